Clearing the editor stack, or refreshing the open editors after an app reload, reports completion while the removed editors may still be closing, and any failure to close is lost. Both operations should finish only once those editors have closed, and should surface such failures.

Clear returns a Task, but it calls PopToIndex(0) and hands back Task.CompletedTask. PopToIndex discards the task of each Pop, so nothing observes when an editor has finished closing or whether closing it failed. UpdateEditors has the same gap: when an editor cannot be initialized again, it calls PopToIndex(i - 1) and carries on. The host awaits UpdateEditors and then probably works on the overlay, which a closing editor may still be changing.

PopToIndex is void and public, so I keep its signature and its fire-and-forget behaviour for whoever relies on it. The loop moves to a private helper that collects the tasks and returns Task.WhenAll over them. Clear returns that task, and UpdateEditors awaits it. The more obvious route, awaiting each Pop inside the loop, would leave lower editors on the stack while an upper one closes. Today the loop takes them all off before returning, and a caller that reads the stack straight after PopToIndex or an unawaited Clear should keep getting that. Starting every Pop first and waiting afterwards preserves both this and the top-down order.

Take a root with two editors above it, where the top one needs some time to close. At present Clear runs the loop twice, for Count - 1 equal to 2 and then 1, and returns a task that is already completed. With the helper the loop runs the same two times, but the task stays pending until both closes are done. With only the root open the loop does not run, and WhenAll over an empty list is complete at once. A negative index is still treated as 0.

Callers can notice one further difference: an exception from a close now reaches whoever awaits Clear or UpdateEditors, where it used to vanish. It still has to be checked that no editor's close waits on the very operation that now awaits it. A test should hold a close open, assert that the stack is already reduced while Clear is pending, then release it, and repeat with a close that throws.

@@ -73,18 +73,21 @@
 		}
 	}
 
-	public void PopToIndex(int index)
+	/// <summary>Takes the editors above the index off the stack, without waiting for them to be closed.</summary>
+	public void PopToIndex(int index) => _ = CloseAbove(index);
+
+	public Task Clear() => CloseAbove(0);
+
+	/// <summary>Takes the editors above the index off the stack before it returns; the task completes when all of them are closed.</summary>
+	private Task CloseAbove(int index)
 	{
+		var closing = new List<Task>();
 		while (_editors.Count - 1 > Math.Max(index, 0))
 		{
-			_ = Pop();
+			closing.Add(Pop());
 		}
-	}
 
-	public Task Clear()
-	{
-		PopToIndex(0);
-		return Task.CompletedTask;
+		return Task.WhenAll(closing);
 	}
 
 	public Task<bool> ReloadItem(InPlaceEditor editor) => CurrentItem.Initialize(GetPreviousStackItemRootElement(CurrentItem));
@@ -108,7 +111,7 @@
 		{
 			if (!await _editors[i].Item.Initialize(_editors[i - 1].Item.GetRootElement()))
 			{
-				PopToIndex(i - 1);
+				await CloseAbove(i - 1);
 			}
 		}
 	}
